The upgrade erases the encoder before it ever finds out whether the chosen file can be programmed. Any file can be picked: an Intel HEX image, a truncated TI-TXT file, or a path with characters that do not survive the byte conversion. The mass erase still runs, programming then fails, and the encoder is left blank.

The chosen file should be checked as TI-TXT before the device is opened. A bad file should be refused with a message that says what is wrong and where, and the device should not be touched. Browse should report a bad choice at once.

Today CustomSelectedFirmware does four things in a fixed order. It opens the device with BSL_OpenUSBDevice, calls BSL_MassErase, and only then passes the file name to BSL_ProgramTXTFile. The only check made on the file before this point is in backgroundWorker1_DoWork, and it only asks whether the text box is empty. Nothing reads the file before the erase. If the file is not valid TI-TXT, the failure shows up after the flash is already gone. The status box shows "Unable to program the file" and the encoder has no firmware. That is the worst thing this form can do, and the user can cause it just by picking the wrong file in Browse. The dialog filter even offers "All files (*.*)".

There is a second way to reach the same state. StringToChar keeps only the low 8 bits of each char. A path that contains characters above U+00FF reaches the native call as a different path. Programming then fails to open the file, but only after the erase has run. A pre-flight check should catch this case too, because it has the same result and the same fix: refuse before opening the device.

I want one routine, CheckFirmwareFile, that returns whether the file is usable. On success it also returns how many data bytes and how many address sections the file holds. On failure it returns a short reason. It works only with the file name and touches no controls, so both the worker thread and the UI thread can call it. The check runs in two places. The first is at the top of CustomSelectedFirmware, after the "Upgrading the 450 / 450i" message and before the fixed block. That placement means nothing is pinned and no BSL call is made for a bad file. The second is in btnBrowse_Click, right after the dialog returns OK, so the user hears about a bad file when choosing it and not after pressing Upgrade.

I considered two other approaches. One is to rely on BSL_ProgramTXTFile and reorder the steps, but the loader needs an erased device before it programs, so programming cannot come first. The other is to trust the .txt extension, which the dialog filter already suggests. An extension says nothing about the contents, and a TI-TXT file cut short during a copy still ends in .txt. Parsing the actual lines is the only check that means anything.

The rules follow the TI-TXT layout. Each line is trimmed and blank lines are skipped. A line starting with "@" is an address, and the rest must be one to eight hex digits. Each such line counts as a section. A line that is exactly "q" or "Q" ends the file, and after it only blank lines may follow. Every other line is data. Data must come after at least one address, and each token split on spaces or tabs must be exactly two hex digits. The file must end with q and must hold at least one data byte. I do not limit the number of bytes per line, because tools differ on that and the loader is the real authority. I only want to rule out files that cannot possibly be right.

Hex digits are tested with Uri.IsHexDigit from System, through a small IsHexString helper, so nothing outside the standard library is needed. Reading the file uses File.ReadAllLines, which needs a System.IO import. Any exception from the read is caught, and its Message becomes the reason. That covers a missing file, a locked file and a bad path. The name check runs first: any char above '\u00FF' fails with a message that the loader cannot be passed that name. I stop at 0xFF and not 0x7F because StringToChar maps the Latin-1 range unchanged. Refusing paths that work today would be a regression.

Here is an example. A file picked by mistake whose first line is ":1000000031400003..." (Intel HEX) currently opens the device and erases it. It then reports "Programming <name>" and "Unable to program the file", and the device is left blank. With the check, that first line neither starts with "@" nor is "q". It is data before any address, so the worker reports "Not a valid firmware file: line 1 holds data before any address" at progress 0 and sets e.Result to false. backgroundWorker1_RunWorkerCompleted then appends "Firmware upgrade failed", as it does for every false result, and enables the button again. The device is never opened.

A second example is a valid small file with the lines "@F000", "31 40 00 03", "@FFFE", "00 F0" and "q". It gives six bytes in two sections. The worker reports "Checked <name>: 6 bytes in 2 sections" at progress 10 and then continues into the fixed block exactly as it does now. Progress 10 falls between the existing 5 and 20, so the bar still only moves forward. A file with a single address section would read "1 section", using the same plural handling the device count already uses.

A truncated file, with data lines present but the closing q missing, fails with "the file does not end with q". An address line like "@F00G" fails on line number, and so does a data token like "3" or "3140", and the message quotes the offending token. Line numbers count from one and include blank lines, so they match what an editor shows.

On the early return I leave startProgramTime set and totalProgramTime untouched. The completion handler only prints the time on success, so a stale value is never shown. I will reword the method summary so it no longer implies totalProgramTime is always updated. The empty-name path in backgroundWorker1_DoWork stays ahead of all of this. Calling Upgrade with "" still produces "No file specified" and a false result.

In btnBrowse_Click, a bad choice appends "Not a valid firmware file: ..." to the status box and leaves filenameTextBox as it was. A previously accepted file therefore stays selected and the user can still upgrade with it. An invalid path never reaches the text box. The worker check is still needed after this, because the file can change on disk between Browse and Upgrade.

The class header comment describes the upgrade sequence, so I will add a sentence there about the check that comes before the open. That keeps the header accurate.

Tests should pin down several things. An Intel HEX file, a file without q, a file with data before any address, and a file with text after q each fail with their own reason, and none of them reaches BSL_OpenUSBDevice. A valid file reports its byte and section counts and then goes on to open, erase and program. A missing path gives the read exception's message. An empty name still gives "No file specified". Existing tests that pass a real file path probably need that file to be valid TI-TXT from now on, and I still have to check them.

@@ -4,10 +4,12 @@
  * only while that count is above zero. Upgrade runs a second worker that passes the VID, PID,
  * device index and chosen file to the BSL calls as zero-terminated byte strings: open, mass erase,
  * program, close. Status text returns through ReportProgress. Device messages that arrive while a
- * worker is busy set scanDeviceAgain, and a finishing worker then starts the rescan.
+ * worker is busy set scanDeviceAgain, and a finishing worker then starts the rescan. The chosen
+ * file is checked as TI-TXT before the device is opened, so a bad file never leads to a mass erase.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -309,6 +311,107 @@
 		}
 
 		/// <summary>
+		/// Checks that fileName can be handed to the BSL and reads as TI-TXT: "@" address lines of
+		/// one to eight hex digits, data lines of two-digit hex bytes that follow an address, and a
+		/// closing "q" after which only blank lines may come. On success byteCount and sectionCount
+		/// describe the image; on failure error says why. Touches no controls, so either thread may
+		/// call it.
+		/// </summary>
+		private bool CheckFirmwareFile(string fileName, out int byteCount, out int sectionCount, out string error)
+		{
+			byteCount = 0;
+			sectionCount = 0;
+			error = null;
+			// StringToChar keeps only the low 8 bits, so anything above them would name another file.
+			foreach (char c in fileName)
+			{
+				if (c > '\u00FF')
+				{
+					error = "the file name contains characters that cannot be passed to the loader";
+					return false;
+				}
+			}
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(fileName);
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+			bool ended = false;
+			for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+			{
+				string line = lines[lineNumber - 1].Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				if (ended)
+				{
+					error = "line " + lineNumber + " follows the closing q";
+					return false;
+				}
+				if (line == "q" || line == "Q")
+				{
+					ended = true;
+				}
+				else if (line[0] == '@')
+				{
+					string address = line.Substring(1);
+					if (address.Length < 1 || address.Length > 8 || !this.IsHexString(address))
+					{
+						error = "line " + lineNumber + " is not a valid address";
+						return false;
+					}
+					sectionCount++;
+				}
+				else
+				{
+					if (sectionCount == 0)
+					{
+						error = "line " + lineNumber + " holds data before any address";
+						return false;
+					}
+					foreach (string token in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						if (token.Length != 2 || !this.IsHexString(token))
+						{
+							error = "line " + lineNumber + " holds \"" + token + "\", which is not a hex byte";
+							return false;
+						}
+						byteCount++;
+					}
+				}
+			}
+			if (!ended)
+			{
+				error = "the file does not end with q";
+				return false;
+			}
+			if (byteCount == 0)
+			{
+				error = "the file holds no data";
+				return false;
+			}
+			return true;
+		}
+
+		private bool IsHexString(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// ReportProgress on backgroundWorker1 throws unless InitializeComponent set
 		/// WorkerReportsProgress; the check worker only returns a result.
 		/// </summary>
@@ -419,19 +522,43 @@
 		{
 			if (this.openFileDialogBrowse.ShowDialog() == DialogResult.OK)
 			{
-				this.filenameTextBox.Text = this.openFileDialogBrowse.FileName;
-			}
-		}
-
-		/// <summary>
-		/// Opens the device through the BSL, erases it and programs the TI-TXT file, reporting each
-		/// step; e.Result tells whether it worked and totalProgramTime how long it took, in ms.
+				int byteCount;
+				int sectionCount;
+				string error;
+				// A bad choice is reported and the previous file, if any, stays selected.
+				if (this.CheckFirmwareFile(this.openFileDialogBrowse.FileName, out byteCount, out sectionCount, out error))
+				{
+					this.filenameTextBox.Text = this.openFileDialogBrowse.FileName;
+				}
+				else
+				{
+					this.statusBox.AppendText("Not a valid firmware file: " + error + "\r\n");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the TI-TXT file, then opens the device through the BSL, erases it and programs the
+		/// file, reporting each step; e.Result tells whether it worked. A file that fails the check
+		/// gives a false result without opening the device and leaves totalProgramTime alone;
+		/// otherwise totalProgramTime tells how long it took, in ms.
 		/// </summary>
 		private unsafe void CustomSelectedFirmware(string fileName, BackgroundWorker worker, DoWorkEventArgs e)
 		{
 			bool programmed = false;
 			firmware_upgrade.startProgramTime = (uint)Environment.TickCount;
 			worker.ReportProgress(5, "Upgrading the " + (firmware_upgrade.selectedProduct == 0 ? "450" : "450i") + " USB Encoder\r\n");
+			int byteCount;
+			int sectionCount;
+			string error;
+			// Checked again here because the file may have changed since Browse accepted it.
+			if (!this.CheckFirmwareFile(fileName, out byteCount, out sectionCount, out error))
+			{
+				worker.ReportProgress(0, "Not a valid firmware file: " + error + "\r\n");
+				e.Result = false;
+				return;
+			}
+			worker.ReportProgress(10, "Checked " + fileName + ": " + byteCount + " bytes in " + sectionCount + (sectionCount == 1 ? " section" : " sections") + "\r\n");
 			// fixed pins the four buffers for the native calls; each is one byte longer than its
 			// string, leaving a zero at the end.
 			fixed (byte* vid = new byte[firmware_upgrade.myVID.Length + 1], pid = new byte[firmware_upgrade.myPID.Length + 1], index = new byte[firmware_upgrade.myDeviceIndex.Length + 1], file = new byte[fileName.Length + 1])
